The mail panel loses track of the requests it is waiting for. While a delete-read or claim-all request is still running, the reply to an earlier mail opening, or to the reward request, closes the waiting panel, so the player can act before the bulk request has finished. Opening the same unread mail again before its first read reply arrives also sends a second read request.

The waiting panel should stay up until the bulk request itself is answered, and each unread mail should have one read request outstanding at a time. Failed reads must remain repeatable, and a lost reply must not outlast reopening the panel.

The waiting panel, OperatingPanel, is a single shared screen, and the handlers in this class treat it as if each of them owned it. The delete and claim actions show it right after sending their request. Every reply handler I am looking at, including the two for reading a mail and the one for the reward, starts by calling CloseUI on it without asking who put it up.

The row click is what makes this go wrong. An unread mail sends HttpReadPlatformMail or HttpReadUserMail, and MailPopPanel opens straight away without OperatingPanel being shown there. The player can close that popup and press delete while the read reply is still on its way. Two requests are then outstanding, and only one of them wants the waiting panel.

Take user mail 7, unread, and a delete covering platform ids 3 and 5. The click sends the read for 7, then the delete goes out and OperatingPanel appears. If the reply for 7 arrives first, ReadUserMailResult closes OperatingPanel although nothing has come back for 3 and 5. The buttons are probably reachable again at that point, so a second delete or a claim can overlap the first. With the new lines the reply for 7 finds bulkWaiting true and leaves the panel alone; DelReadMailListResult closes it when its own reply arrives.

The second gap has the same root. The click decides whether to send by looking only at status, and the comment on the read handler says the mail is marked read on success, which means after the reply. Until then the status is still NOT_READ. Clicking mail 7, closing the popup and clicking it again sends HttpReadUserMail twice with the value 7. Under the new lines the first click puts 7 into pendingUserReads, and the second finds it there and sends nothing. The popup still opens both times, because that call sits outside the status check.

The simplest cure for the first problem is to delete the CloseUI call from the read handlers, since the click does not show the panel. I don't want to rely on that. NetworkUpdater may show OperatingPanel itself for some requests, which would explain why these handlers close it at all, and I would have to check that first. Closing it only when no bulk request is waiting keeps today's behaviour in the ordinary case and changes only the overlapping one.

For the bulk side I choose a flag over a counter. A counter looks more exact, but one reply that never arrives would leave it above zero, and the next successful delete or claim would then fail to close the waiting panel. With a flag, any delete or claim reply ends the wait. The price is that two overlapping bulk requests are not told apart, but keeping the panel up is what should prevent that overlap in the first place.

I also considered making the two buttons ignore presses while the flag is set. If a reply were lost and something else took the waiting panel down, the buttons would look alive and do nothing until the mail panel was reopened. That is a worse failure than the one I am fixing, so the flag only governs who may close the panel and never refuses a press.

The order inside the delete and claim actions matters a little. Today the request goes out first and OperatingPanel is shown afterwards. If I set the flag after sending, a callback that ran before the send returned would clear it too early, and it would then be set with nothing left to clear it. BeginBulkWait therefore runs before the request and does both jobs, setting the flag and showing the panel. EndBulkWait is its counterpart at the top of both bulk reply handlers, before the result is parsed, so a failed bulk reply takes the panel down just as a successful one does.

For the reads I need to know which mail a reply belongs to, even when it fails. The handlers take mail_id from the reply only inside the branch where result is 1, so I can't assume a failure carries it. Each callback instead captures the id that was sent and hands it to the handler. The handler removes that id before looking at the result, so a failed read leaves the mail unread and free to be sent again on the next click.

Platform and user mails get separate pending lists. They use separate requests and separate id lists in the bulk calls, so a platform mail 7 and a user mail 7 may well both exist. One shared list would let the first suppress the read of the second, which would be a new bug. A mailtype other than 0 or 1 sends nothing today, and the new method keeps it that way.

Replies that never come need an answer as well. UIManager registers one MailPanel instance in its dictionary, so these fields outlive hiding and showing the panel. Without a reset, a lost read reply would keep that mail from ever sending its read again during the session. OnShow therefore clears the flag and both lists before refreshing. A late reply after reopening does no harm: removing an id that is no longer in the list simply does nothing.

That reset has a small cost. If the panel is reopened while a read is still in flight, one more read for the same mail can go out. I accept that, because it is what happens now on any second click, and the alternative is a mail that stays stuck as unread.

GetReward closes OperatingPanel in the same unconditional way, so it goes through the same conditional close. Otherwise a reward reply landing during a claim would reproduce the fault by another route. Its parsing and its result check are not affected. LoginPanel opens the mail panel by name, and none of this alters that.

A test should hold the callbacks and release them in a chosen order. Send a read for 7, start a delete, release the read reply, and OperatingPanel must still be up; release the delete reply and it must close, with result 1 and with a failing result. Opening mail 7 twice before its reply must give one read request and two popups, and after a failed reply a third click must send again. A platform mail and a user mail with the same id must each send their own read. Last, hiding and showing the panel with a read unanswered must let that mail send once more.

@@ -22,6 +22,13 @@
 	private List<MailListItemVO> mailVOList = new List<MailListItemVO> ();
 	private MailListItemVO popMailVO;
 	private GameObject noMailTip;
+	// True from sending a delete or claim request until its reply. Meanwhile the OperatingPanel
+	// belongs to that request, and replies to other requests must leave it up.
+	private bool bulkWaiting = false;
+	// Ids of mails whose read request has not been answered yet. The two kinds are kept apart
+	// because a platform mail and a user mail may carry the same id.
+	private List<int> pendingPlatformReads = new List<int> ();
+	private List<int> pendingUserReads = new List<int> ();
 	
 	public MailPanel ()
 	{
@@ -56,6 +63,11 @@
 	protected override void OnShow ()
 	{
 		base.OnShow ();
+		// The panel object is reused, so a reply that never came must not hold back requests or
+		// the OperatingPanel after reopening.
+		bulkWaiting = false;
+		pendingPlatformReads.Clear ();
+		pendingUserReads.Clear ();
 		RefreshAllMail ();
 	}
 	
@@ -96,14 +108,10 @@
 			// An index at or beyond the list's length is ignored.
 			if (index < mailVOList.Count) {
 				popMailVO = mailVOList [index];
-				// Only unread mail sends a read request, chosen by mailtype; the popup opens at
-				// once without waiting for the reply.
+				// Only unread mail sends a read request; the popup opens at once without waiting
+				// for the reply.
 				if (popMailVO.status == (int)MAIL_READ_TYPE.NOT_READ) {
-					if (popMailVO.mailtype == 0) {
-						NetworkUpdater.Instance.HttpReadPlatformMail (new HttpCallBack (ReadPlatformMailResult), popMailVO.mail_id);
-					} else if (popMailVO.mailtype == 1) { //read user
-						NetworkUpdater.Instance.HttpReadUserMail (new HttpCallBack (ReadUserMailResult), popMailVO.mail_id);
-					}
+					SendReadRequest (popMailVO);
 				}
 				Singleton<UIManager>.Instance.ShowUI (GamePanelResName.MailPopPanel, popMailVO);
 			}
@@ -117,12 +125,70 @@
 	}
 	
 	/// <summary>
+	/// Sends the read request chosen by mailtype, unless one for the same mail is still waiting for
+	/// its reply. The mail keeps its unread status until then, so status alone cannot tell.
+	/// </summary>
+	private void SendReadRequest (MailListItemVO vo)
+	{
+		// The callbacks keep the id that was sent, since a failed reply may not name the mail.
+		int sentId = vo.mail_id;
+		if (vo.mailtype == 0) {
+			if (pendingPlatformReads.Contains (sentId)) {
+				return;
+			}
+			pendingPlatformReads.Add (sentId);
+			NetworkUpdater.Instance.HttpReadPlatformMail (new HttpCallBack (delegate (JsonData json) {
+				ReadPlatformMailResult (json, sentId);
+			}), sentId);
+		} else if (vo.mailtype == 1) { //read user
+			if (pendingUserReads.Contains (sentId)) {
+				return;
+			}
+			pendingUserReads.Add (sentId);
+			NetworkUpdater.Instance.HttpReadUserMail (new HttpCallBack (delegate (JsonData json) {
+				ReadUserMailResult (json, sentId);
+			}), sentId);
+		}
+	}
+	
+	/// <summary>
+	/// Called before a delete or claim request is sent, so that even an immediate reply finds the
+	/// wait already started.
+	/// </summary>
+	private void BeginBulkWait ()
+	{
+		bulkWaiting = true;
+		Singleton<UIManager>.Instance.ShowUI (GamePanelResName.OperatingPanel);
+	}
+	
+	/// <summary>
+	/// Called when a delete or claim request is answered, whatever the result.
+	/// </summary>
+	private void EndBulkWait ()
+	{
+		bulkWaiting = false;
+		Singleton<UIManager>.Instance.CloseUI (GamePanelResName.OperatingPanel);
+	}
+	
+	/// <summary>
+	/// For replies to all other requests: closes the OperatingPanel only when no delete or claim
+	/// request is still waiting behind it.
+	/// </summary>
+	private void CloseOperatingPanelIfIdle ()
+	{
+		if (!bulkWaiting) {
+			Singleton<UIManager>.Instance.CloseUI (GamePanelResName.OperatingPanel);
+		}
+	}
+	
+	/// <summary>
 	/// On success the mail is marked read in the cache and the grid is redrawn; on failure it stays
-	/// unread.
-	/// </summary>
-	private void ReadPlatformMailResult (JsonData json)
-	{
-		Singleton<UIManager>.Instance.CloseUI (GamePanelResName.OperatingPanel);
+	/// unread and the next click sends the request again.
+	/// </summary>
+	private void ReadPlatformMailResult (JsonData json, int sentId)
+	{
+		CloseOperatingPanelIfIdle ();
+		pendingPlatformReads.Remove (sentId);
 		int result = int.Parse (json ["result"].ToString ());
 		if (result == 1) {
 			int mail_id = int.Parse (json ["mail_id"].ToString ());
@@ -131,9 +197,10 @@
 		}
 	}
 	
-	private void ReadUserMailResult (JsonData json)
-	{
-		Singleton<UIManager>.Instance.CloseUI (GamePanelResName.OperatingPanel);
+	private void ReadUserMailResult (JsonData json, int sentId)
+	{
+		CloseOperatingPanelIfIdle ();
+		pendingUserReads.Remove (sentId);
 		int result = int.Parse (json ["result"].ToString ());
 		if (result == 1) {
 			int mail_id = int.Parse (json ["mail_id"].ToString ());
@@ -166,14 +233,14 @@
 		}
 		// When nothing qualifies, neither the request nor the waiting panel is shown.
 		if (platformIdList.Count > 0 || userIdList.Count > 0) {
+			BeginBulkWait ();
 			NetworkUpdater.Instance.HttpDelReadMailList (new HttpCallBack (DelReadMailListResult), platformIdList, userIdList);
-			Singleton<UIManager>.Instance.ShowUI (GamePanelResName.OperatingPanel);
 		}
 	}
 	
 	private void DelReadMailListResult (JsonData json)
 	{
-		Singleton<UIManager>.Instance.CloseUI (GamePanelResName.OperatingPanel);
+		EndBulkWait ();
 		int result = int.Parse (json ["result"].ToString ());
 		// The server's id lists decide what is removed locally, so mails it did not delete stay in
 		// the cache.
@@ -214,13 +281,13 @@
 		}
 		
 		// Unlike deletion, this request is sent even when both id lists are empty.
+		BeginBulkWait ();
 		NetworkUpdater.Instance.HttpGetAwardMailList (new HttpCallBack (GetAwardMailListResult), platformIdList, userIdList);
-		Singleton<UIManager>.Instance.ShowUI (GamePanelResName.OperatingPanel);
 	}
 	
 	private void GetAwardMailListResult (JsonData json)
 	{
-		Singleton<UIManager>.Instance.CloseUI (GamePanelResName.OperatingPanel);
+		EndBulkWait ();
 		
 		int result = int.Parse (json ["result"].ToString ());
 		if (result == 1) {
@@ -281,7 +348,7 @@
 	/// </summary>
 	private void GetReward (JsonData json)
 	{
-		Singleton<UIManager>.Instance.CloseUI (GamePanelResName.OperatingPanel);
+		CloseOperatingPanelIfIdle ();
 		int result = int.Parse (json ["result"].ToString ());
 		if (result == 1) {
 			//弹出获得奖励面板
